The command line accepts a switch with nothing usable after its colon, such as /S: or /O:"  ", and then starts gathering with an empty or blank path. It also keeps leftover quote characters in a path. Such values should be cleaned, and if nothing remains the help box should be shown instead.

Today the parsing loop takes everything after the first colon of a /S: or /O: argument and stores it as is. The only check afterwards is whether settingsFile and outFile are non-null. An argument like "/S:" gives an empty string, and "/O:\"  \"" arrives as "/O:  " and gives two spaces. Both are non-null, so runProgramFromCmdLine becomes true. SysInfoGatherCLI is then built with a path that cannot name a file, or saveFile gets one. Quoting can also leave a stray quote in the value. A path written as "C:\out\" followed by its closing quote ends in a backslash-quote pair, which the Windows argument parser turns into a literal quote. The result is "/O:C:\out\"" and a value of C:\out" that no file can have.

I want one helper that extracts a switch value for both branches. It takes the text after the switch's own colon and trims whitespace and quote characters from both ends. It returns null when nothing is left. The null check that already decides between running and showing help then handles empty values as well. I prefer this to adding separate emptiness flags to the loop, because the loop keeps its shape and the two switches cannot be cleaned in different ways. The extraction still uses IndexOf(':') + 1, so a drive colon inside the path is kept exactly as before.

Only the ends of a value are touched. Quotes or spaces inside a path stay, and a normal value such as "/S:C:\x.xml" still yields "C:\x.xml". A repeated switch still leaves the other path null and shows help. The comment above the condition needs to say that an empty value now counts as missing. Tests should cover "/S:" with a valid /O:, which must show help. They should also cover "/O:  ", which must show help, and a value ending in a stray quote, which must come back without it.

For example, "/S:a.xml /O:" currently runs with outFile set to the empty string. With the helper, outFile is null and the help box appears. The value C:\out" becomes C:\out.

@@ -13,6 +13,20 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Returns the text after a switch's own colon without surrounding whitespace or stray
+        /// quote characters, or null when nothing is left.
+        /// </summary>
+        private static string GetSwitchValue(string arg)
+        {
+            string value = arg.Substring(arg.IndexOf(':') + 1).Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,19 +56,20 @@
                         {
                             // Takes the text after the first colon, which is the switch's own
                             // colon, so "/S:C:\x.xml" yields "C:\x.xml" with the drive colon kept.
-                            settingsFile = arg.Substring(arg.IndexOf(':') + 1);
+                            settingsFile = GetSwitchValue(arg);
                         }
                         else if (arg.ToLower().StartsWith("/o:"))
                         {
-                            outFile = arg.Substring(arg.IndexOf(':') + 1);
+                            outFile = GetSwitchValue(arg);
                         }
                         else
                         {
                             showCmdLineHelp = true;
                         }
                     }
-                    // A repeated switch keeps its last value and leaves the other path null. For
-                    // example, "/S:a /S:b" still shows help.
+                    // A repeated switch keeps its last value and leaves the other path null, and a
+                    // switch with no usable value counts as missing. For example, "/S:a /S:b" and
+                    // "/S:a /O:" still show help.
                     if (!showCmdLineHelp && settingsFile != null && outFile != null)
                     {
                         runProgramFromCmdLine = true;
